In the equip gear select window, switching category tabs loses the player's sort. A rule that does not suit the next tab is replaced and the attribute filter is cleared, and going back does not restore them. Each tab should keep its own sort and filter while the window is open. A tab shown for the first time should still start from the sort of the tab being left. Switching tabs should also stop overwriting the sort saved for the separate gear select occasion. The change window should receive the gear the hunter wears when the icon is pressed.

The window keeps one sort for all of its tabs. `sortRule_` and `sortAttributes_` are plain fields, and `OnPressTab` passes the current rule through `SimIconUtil.GetNoneSortCheckTab` for the new category. If the helper returns another rule, both fields are overwritten and the attribute filter goes back to `All`. That makes sense for the tab being entered, but the values that belonged to the tab being left are gone, because nothing else holds them.

Take the weapon tab, code 110, sorted by a rule R that only suits weapons, with filter A. Pressing button 2 sets `selectedTab_` to 101, the helper answers with some fallback rule F, and the list is sorted with F and `All`. Pressing button 1 returns to 110, but the check now starts from F. F presumably suits weapons as well, so the weapon list is sorted with F and `All`. The player has to open the dialog and pick R and A again after a single look at the helmets.

The same method has a second problem. After sorting, it calls `SimSortMemorize.Save` with `SimSortOccasion.GearSelect`, while `OnInitialize` loads from `SimSortOccasion.EquipGearSelect` and `OnSortChange` saves to that same occasion. So a tab press here writes this window's sort, including a forced fallback, into a slot this window never reads. It looks like a line carried over from a similar window. Whichever screen reads that occasion probably opens with a sort nobody chose there.

The third weakness is `equipGearData_`. It is read from the deck data in the constructor and again on each tab press, and then handed to `SimEquipGearChangeWindow` when an icon is pressed. `cmdShow` handles a return with `SimWindowChangeType.Back` by sorting again, yet it does not refresh this field. If equipping a piece replaces the object held in `hunterData`, which still has to be checked, a second press after coming back compares against the gear the hunter has just taken off.

All three come from per-tab knowledge being spread over loose fields and two parallel switches. I want the sort stored per category code, and the worn gear looked up when it is needed. A small private `TabSort` class holds a rule and its filter, and `tabSorts_` maps a category code to one of these. `selectedTab_` stays as the only record of which tab is open, so the sort in use is always the entry for that code.

A dictionary keyed by code suits this better than an array indexed by button number, because the constructor receives a code and not a button. An array would need a reverse lookup just to find the first tab. The button order still has to exist somewhere, so it becomes `TAB_CODES`, holding 0, 110, 101, 102 and 103. That is the order the present switch gives for buttons 0 to 4. Numbers outside that range still return without sorting.

A tab's first visit needs a rule. I could start every tab from the saved sort, but then a compatible rule picked on the weapon tab would no longer carry over to helmets, as it does today. So an unseen tab starts from the sort of the tab being left, checked against the new category exactly as now, and the first visit gives the same list as before. Only later visits differ: in the example above, pressing button 1 again finds the entry for 110 and sorts with R and A.

There is a trade-off to accept. If the player visits helmets, goes back to weapons, picks a rule that suits both and then returns to helmets, the helmet tab shows its own earlier sort and not the new one. I considered letting only tabs with an explicit dialog choice keep their sort. That brings back the original loss whenever R came from the saved sort and was never picked in this window. Giving each tab its own sort from the first visit is easier to predict.

For saving, the choice on a tab press is between correcting the occasion and not saving at all. Pointing it at `EquipGearSelect` would let a forced fallback replace the player's last real choice on disk. Today that slot is written only from `OnSortChange`, and I want to keep that meaning. So tab presses store nothing and dialog choices are saved exactly as they are now. The window loads the same occasion with the same defaults, `Rarity` and `All`, and the stored data keeps its form.

The suitability check currently appears twice, in `OnInitialize` and in `OnPressTab`, with the same reset of the filter. Both places now need to build an entry, so the check moves into `createTabSort_`. The filter survives when the rule is accepted and becomes `All` when the rule is replaced. `OnInitialize` fills the entry for the opening tab before the view is constructed, and every `Sort` call happens after that, so looking up the open tab always finds something.

Every place that sorts has to use the open tab's entry: the last phase of `cmdCreate`, the `Back` case in `cmdShow`, the first full sort in `Update`, the tab handler and the dialog handler. I route them through `sortView_` so that none of them can pair one tab's rule with another tab's code. The calls around them, such as `IconEquipDataReset`, stay where they are. The sort dialog opens with the open tab's values, and it still uses the weapon variant only for code 110.

The worn gear becomes a lookup, `equippedGear_`, made when the icon is pressed. Code 0 still means the weapon, as the tab switch has it, and an unknown code still gives null. One corner moves: constructing the window with type 0 leaves the gear null today, and afterwards it would give the weapon, matching a press on tab 0. `SimEquipDetailWindow` only passes 110, 101, 102 and 103, so no existing opening of the window is affected. The constructor signature stays as it is.

The sorts live in the window instance, so they last through a trip to the change window and back and end when the window is discarded. Keeping them longer would need more saved occasions, or static state that could leak between decks. I leave that out, because the loss happens while moving around inside one open window.

A test should open the window on weapons, pick a weapon-only rule and a filter, visit helmets, return, and expect the same rule and filter on the weapon list. It should also check that the helmet tab starts from the fallback with `All`, and that the sort stored for `GearSelect` is unchanged after several tab presses. Another case should equip a piece, come back, press a different icon and confirm that the change window receives the newly worn gear.

@@ -4,9 +4,11 @@
  * builds the view and sorts it. cmdInput waits for an icon press, the sort dialog or a result from
  * SimUIManager, then ends with a result that names the next window. Update fills the icon gallery
  * a batch of NUM_CELLS icons per frame and runs the first sort once every gear has an icon. The
- * sort rule and attribute filter are loaded and saved through SimSortMemorize, and a tutorial mode
- * dims icons and tabs and routes the back button.
+ * sort rule and attribute filter are kept for each category tab while the window is open. The first
+ * tab takes its sort from SimSortMemorize, which also stores every sort picked in the dialog. A
+ * tutorial mode dims icons and tabs and routes the back button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Simulation
@@ -19,20 +21,52 @@
         /// panel's depth.
         /// </summary>
         private const int DEPTH_BACK = -100;
+
+        /// <summary>
+        /// Gear category codes, as passed to the constructor and to the view's Sort.
+        /// TAB_NO_CATEGORY belongs to the first tab button, which uses the weapon as its worn gear.
+        /// </summary>
+        private const int TAB_NO_CATEGORY = 0;
+        private const int TAB_WEAPON = 110;
+        private const int TAB_HELMET = 101;
+        private const int TAB_ARMOR = 102;
+        private const int TAB_GAUNTLET = 103;
+
+        /// <summary>
+        /// Category code of each tab button, indexed by button number.
+        /// </summary>
+        private static readonly int[] TAB_CODES =
+        {
+            TAB_NO_CATEGORY,
+            TAB_WEAPON,
+            TAB_HELMET,
+            TAB_ARMOR,
+            TAB_GAUNTLET,
+        };
+
+        /// <summary>
+        /// Sort rule and attribute filter of one tab.
+        /// </summary>
+        private class TabSort
+        {
+            public SimSortRule rule;
+            public SimSortAttribute attributes;
+
+            public TabSort(SimSortRule rule, SimSortAttribute attributes)
+            {
+                this.rule = rule;
+                this.attributes = attributes;
+            }
+        }
+
 		private SimEquipGearSelectView					view_;
 		private SimWindowInputResult					inputResult_;
 		private SimSeqSortDialog						sortDialog_;
         /// <summary>
-        /// Gear category code. The constructor and OnPressTab map 110 to weapon, 101 to helmet, 102
-        /// to armor and 103 to gauntlet; the code is passed to Sort and compared with 110 to choose
-        /// the weapon sort dialog.
+        /// Category code of the open tab. It picks the entry in tabSorts_, the worn gear handed to
+        /// SimEquipGearChangeWindow and the kind of sort dialog, and it is passed to Sort.
         /// </summary>
         private int                                     selectedTab_;
-        /// <summary>
-        /// Gear the hunter has in the selected slot; it is handed to SimEquipGearChangeWindow along
-        /// with the pressed gear.
-        /// </summary>
-        private SimJsonGearData                         equipGearData_;
 
         /// <summary>
         /// Pending equipment-list request. It is non-null only when OnInitialize found no cached
@@ -41,8 +75,11 @@
         private SimSeqHttpRequestGetEquipData           equipData_;
 		private int										deckId_;
 		private int										hunterId_;
-		private SimSortRule								sortRule_ = SimSortRule.Rarity;
-		private SimSortAttribute						sortAttributes_ = SimSortAttribute.All;
+		/// <summary>
+		/// Sort of every tab shown so far, by category code. OnInitialize adds the first tab and
+		/// OnPressTab adds each other tab on its first visit.
+		/// </summary>
+		private readonly Dictionary<int, TabSort>		tabSorts_ = new Dictionary<int, TabSort>();
 		/// <summary>
 		/// Set after Update has done the first full sort, so that sort runs only once after the
 		/// gallery is filled.
@@ -54,50 +91,30 @@
 		/// </summary>
 		private int										NUM_CELLS = 25;
         /// <summary>
-        /// For a type outside the four codes, equipGearData_ stays null.
+        /// The type is the category code of the tab that is open at first: 110 for weapon, 101 for
+        /// helmet, 102 for armor or 103 for gauntlet.
         /// </summary>
         public SimEquipGearSelectWindow(int type, int deckId, int hunterId)
         {
             selectedTab_ = type;
 			deckId_ = deckId;
 			hunterId_ = hunterId;
-            switch (selectedTab_) {
-            case 110:
-                equipGearData_ = SimParamManager.jsonDeckDatas [deckId].hunterData [hunterId].weapon;
-                break;
-            case 101:
-                equipGearData_ = SimParamManager.jsonDeckDatas [deckId].hunterData [hunterId].helmet;
-                break;
-            case 102:
-                equipGearData_ = SimParamManager.jsonDeckDatas [deckId].hunterData [hunterId].armor;
-                break;
-            case 103:
-                equipGearData_ = SimParamManager.jsonDeckDatas [deckId].hunterData [hunterId].gauntlet;
-                break;
-
-            default:
-                break;
-            }
         }
 		
 		public override SimViewBase OnInitialize()
 		{
-			// Restores the saved sort rule. GetNoneSortCheckTab returns a different rule when the
-			// saved one does not suit this tab, and in that case the attribute filter is also
-			// reset to All.
-			SimSortMemorize.Load(SimSortOccasion.EquipGearSelect, ref sortRule_, ref sortAttributes_);
-			SimSortRule noneSortRule = SimIconUtil.GetNoneSortCheckTab(sortRule_, selectedTab_);
-			if (noneSortRule != sortRule_)
-			{
-				sortRule_ = noneSortRule ;
-				sortAttributes_ = SimSortAttribute.All;
-			}
+			// Restores the saved sort for the tab that is open at first. The other tabs get their
+			// sort in OnPressTab.
+			SimSortRule savedRule = SimSortRule.Rarity;
+			SimSortAttribute savedAttributes = SimSortAttribute.All;
+			SimSortMemorize.Load(SimSortOccasion.EquipGearSelect, ref savedRule, ref savedAttributes);
+			tabSorts_[selectedTab_] = createTabSort_(savedRule, savedAttributes, selectedTab_);
 			menuTitle = DRAROTEC.SysTextData.GetText("equip_gear_select");
 			// The request is created here and then polled in cmdCreate phase 0.
 			if(SimParamManager.jsonEquipDatas == null) {
 				equipData_ = new SimSeqHttpRequestGetEquipData();
 			}
-			view_ = new SimEquipGearSelectView(sortRule_, SimParamManager.jsonDeckDatas[deckId_].hunterData[hunterId_], deckId_);
+			view_ = new SimEquipGearSelectView(currentSort_().rule, SimParamManager.jsonDeckDatas[deckId_].hunterData[hunterId_], deckId_);
 			return view_;
 		}
 		
@@ -123,7 +140,7 @@
 				phase++;
 				break;
 				case 2:
-				view_.Sort(sortRule_, sortAttributes_, selectedTab_);
+				sortView_();
 				view_.IconEquipDataReset(deckId_);
 
 				if (SimTutorialUtil.IsOptionTutorial(TutorialDef.OPTION_EQUIP_CHANGE))
@@ -252,7 +269,7 @@
 			SimWindowChangeType windowChangeType = (SimWindowChangeType)args[0];
 			if (windowChangeType == SimWindowChangeType.Back)
 			{
-				view_.Sort(sortRule_, sortAttributes_, selectedTab_);
+				sortView_();
 				view_.IconEquipDataReset(deckId_);
 			}
 			SimUIManager.ticker.Setup(TickerDef.EQUIP_GEAR_CHANGE_SELECT);
@@ -329,7 +346,7 @@
 			}
 			else if(!firstSort_)
 			{
-				view_.Sort(sortRule_, sortAttributes_, selectedTab_);
+				sortView_();
                 view_.IconEquipDataReset(deckId_);
 				if (SimTutorialUtil.IsOptionTutorial(TutorialDef.OPTION_EQUIP_CHANGE))
 				{
@@ -412,45 +429,80 @@
 		}
 		
 		/// <summary>
-		/// Maps a tab index to a category code; index 0 sets code 0 and uses the weapon gear. An
-		/// unknown index returns without sorting. The rule is then checked against the new tab as
-		/// in OnInitialize.
+		/// Opens the tab of the pressed button. A tab shown before gets its own sort back. A tab
+		/// shown for the first time starts from the sort of the tab being left, checked against the
+		/// new category. An unknown index returns without sorting. Nothing is saved here, because
+		/// only the sort dialog picks a sort worth remembering.
 		/// </summary>
 		private void OnPressTab(int buttonNo)
 		{
-			switch (buttonNo)
-			{
-				case 0:
-					selectedTab_ = 0;
-					equipGearData_ = SimParamManager.jsonDeckDatas [deckId_].hunterData [hunterId_].weapon;
-					break;
-				case 1:
-                    selectedTab_ = 110;
-                    equipGearData_ = SimParamManager.jsonDeckDatas [deckId_].hunterData [hunterId_].weapon;
-                    break;
-				case 2:
-                    selectedTab_ = 101;
-                    equipGearData_ = SimParamManager.jsonDeckDatas [deckId_].hunterData [hunterId_].helmet;
-					break;
-				case 3:
-					selectedTab_ = 102;
-                    equipGearData_ = SimParamManager.jsonDeckDatas [deckId_].hunterData [hunterId_].armor;
-					break;
-				case 4:
-					selectedTab_ = 103;
-                    equipGearData_ = SimParamManager.jsonDeckDatas [deckId_].hunterData [hunterId_].gauntlet;
-					break;
+			if (buttonNo < 0 || TAB_CODES.Length <= buttonNo)
+			{
+				return;
+			}
+			TabSort leftSort = currentSort_();
+			selectedTab_ = TAB_CODES[buttonNo];
+			if (!tabSorts_.ContainsKey(selectedTab_))
+			{
+				tabSorts_[selectedTab_] = createTabSort_(leftSort.rule, leftSort.attributes, selectedTab_);
+			}
+			sortView_();
+		}
+
+		/// <summary>
+		/// Sort of the open tab. The entry exists from OnInitialize on.
+		/// </summary>
+		private TabSort currentSort_()
+		{
+			return tabSorts_[selectedTab_];
+		}
+
+		/// <summary>
+		/// Builds the sort a tab starts with. GetNoneSortCheckTab returns a different rule when the
+		/// given one does not suit the tab, and in that case the attribute filter is also reset to
+		/// All.
+		/// </summary>
+		private TabSort createTabSort_(SimSortRule rule, SimSortAttribute attributes, int tabCode)
+		{
+			SimSortRule checkedRule = SimIconUtil.GetNoneSortCheckTab(rule, tabCode);
+			if (checkedRule != rule)
+			{
+				attributes = SimSortAttribute.All;
+			}
+			return new TabSort(checkedRule, attributes);
+		}
+
+		/// <summary>
+		/// Sorts the gallery for the open tab with that tab's own sort.
+		/// </summary>
+		private void sortView_()
+		{
+			TabSort sort = currentSort_();
+			view_.Sort(sort.rule, sort.attributes, selectedTab_);
+		}
+
+		/// <summary>
+		/// Gear the hunter wears now in the slot of the open tab, or null for an unknown category.
+		/// It is read from the deck on every call, because the change window may have replaced it
+		/// since the tab was opened.
+		/// </summary>
+		private SimJsonGearData equippedGear_()
+		{
+			SimJsonHunterData hunterData = SimParamManager.jsonDeckDatas[deckId_].hunterData[hunterId_];
+			switch (selectedTab_)
+			{
+				case TAB_NO_CATEGORY:
+				case TAB_WEAPON:
+					return hunterData.weapon;
+				case TAB_HELMET:
+					return hunterData.helmet;
+				case TAB_ARMOR:
+					return hunterData.armor;
+				case TAB_GAUNTLET:
+					return hunterData.gauntlet;
 				default:
-					return;
-			}
-			SimSortRule noneSortRule = SimIconUtil.GetNoneSortCheckTab(sortRule_, selectedTab_);
-			if (noneSortRule != sortRule_)
-			{
-				sortRule_ = noneSortRule;
-				sortAttributes_ = SimSortAttribute.All;
-			}
-			view_.Sort(sortRule_, sortAttributes_, selectedTab_);
-			SimSortMemorize.Save(SimSortOccasion.GearSelect, sortRule_, sortAttributes_);
+					return null;
+			}
 		}
 		
 		/// <summary>
@@ -459,26 +511,29 @@
 		/// </summary>
 		private void OnPressSortButton(int buttonNo)
 		{
-            if (selectedTab_ == 110)
+            TabSort sort = currentSort_();
+            if (selectedTab_ == TAB_WEAPON)
             {
-                sortDialog_ = new SimSeqSortDialog(sortRule_, sortAttributes_, SimSortDialogType.GearWeapon);
+                sortDialog_ = new SimSeqSortDialog(sort.rule, sort.attributes, SimSortDialogType.GearWeapon);
             }
             else
             {
-                sortDialog_ = new SimSeqSortDialog(sortRule_, sortAttributes_, SimSortDialogType.GearGuard);
+                sortDialog_ = new SimSeqSortDialog(sort.rule, sort.attributes, SimSortDialogType.GearGuard);
             }
 			sortDialog_.onSortChange += OnSortChange;
 		}
 		
 		private void OnSortChange(SimSortRule sortRule, SimSortAttribute sortAttributes)
 		{
-			// Sorts and saves only when the rule or the filter actually changed.
-			if (sortRule_ != sortRule || sortAttributes_ != sortAttributes)
-			{
-				sortRule_ = sortRule;
-				sortAttributes_ = sortAttributes;
-				view_.Sort(sortRule_, sortAttributes_, selectedTab_);
-				SimSortMemorize.Save(SimSortOccasion.EquipGearSelect, sortRule_, sortAttributes_);
+			// Sorts and saves only when the rule or the filter of the open tab actually changed.
+			// The other tabs keep the sort they have.
+			TabSort sort = currentSort_();
+			if (sort.rule != sortRule || sort.attributes != sortAttributes)
+			{
+				sort.rule = sortRule;
+				sort.attributes = sortAttributes;
+				sortView_();
+				SimSortMemorize.Save(SimSortOccasion.EquipGearSelect, sort.rule, sort.attributes);
 			}
 		}
 		
@@ -503,7 +558,7 @@
                     changeType = SimWindowChangeType.Open,
                     nextWindow = new SimEquipGearChangeWindow
                         (
-                            equipGearData_,
+                            equippedGear_(),
                             SimParamManager.jsonEquipDatas.gear[buttonNo],
                             deckId_,
                             hunterId_
